A planet exposes its military build-up only as a raw running number, so a display cannot show how close the next unit is without knowing the amount one unit costs. Offer that closeness as a value from 0 to 1, reading as full once military is at its cap. Existing values and military growth stay unchanged.

Right now militaryProg hands out the militaryProgress field as it stands, and military hands out the unit count. What a reader of militaryProg lacks is the scale: a unit is earned when progress passes 2500, and that number is a bare literal inside UpdateMilitaryProgress. Anything that wants to draw a progress bar has to repeat 2500 on its own side, and would drift silently if the balance were ever tuned here.

I want the planet itself to answer the question with a read-only property, and I want the threshold to have one definition that both the growth check and the property use. Changing militaryProg to return a fraction would be shorter, but the save code and the host's game state code write that raw value out, so its meaning has to stay. A separate militaryProgressFraction beside it leaves those callers alone. The constant is a float with the same value, 2500, so the comparison behaves as before.

The cap needs its own answer. At 20 units progress still accumulates and goes back to zero, yet no unit comes of it, so a plain division would show a bar that keeps refilling for nothing. I return 1 whenever military is at or above maxMilitary. If an attack then brings military below the cap, the property goes back to the real progress. The check is strictly greater than, so progress of exactly 2500 reads as 1 until the next tick converts it. I also clamp the result, because progress can be set from outside through saved or received data and may not lie inside the expected range.

With military 3 and progress 1250, militaryProg gives 1250 today and keeps doing so, while the new property gives 0.5. With military 20 and progress 500, the raw value is still 500 and the new property gives 1. A test should pin both cases, plus progress above 2500 reading as 1, and that a unit is still earned only once progress exceeds 2500.

@@ -19,6 +19,7 @@
     public event DelegateMilitaryChange OnMilitaryChange;
 
     private const int maxMilitary = 20;
+    private const float militaryProgressPerUnit = 2500f;
     private float populationTickTime = 1f;
     private float timeSinceLastPopulationTick;
     private float timeSinceClaimed;
@@ -44,6 +45,22 @@
     public float militaryProg { get { return militaryProgress; } }
     public int military { get { return targetMilitary; } }
 
+    /// <summary>
+    /// Progress towards the next military unit, from 0 to 1. It stays at 1 while military is at
+    /// the cap, where accumulated progress no longer yields units.
+    /// </summary>
+    public float militaryProgressFraction
+    {
+        get
+        {
+            if (targetMilitary >= maxMilitary)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(militaryProgress / militaryProgressPerUnit);
+        }
+    }
+
     public bool regularMarketAvailable { get { return targetTradeAmount > maxPopulation * 3; } }
     public bool crewHireAvailable { get { return targetTradeAmount > maxPopulation * 6; } }
     public bool blackMarketAvailable { get { return targetTradeAmount > maxPopulation * 9; } }
@@ -81,9 +98,9 @@
     private void UpdateMilitaryProgress()
     {
         militaryProgress += MilitaryFunction(population);
-        // Every 2500 of accumulated progress yields one unit; at the cap of 20 the count stays put
+        // Passing militaryProgressPerUnit yields one unit; at the cap of 20 the count stays put
         // and no event fires.
-        if (militaryProgress > 2500)
+        if (militaryProgress > militaryProgressPerUnit)
         {
             militaryProgress = 0;
             targetMilitary++;
